The player row in the time gate list is harder to read than it should be. Init mixes filling in the row with working out whether that row belongs to the signed-in player, and the guild refresh buries its real work several conditions deep. The same check for a text field that a prefab may leave unassigned is also written out in two places. Please tidy this so each method reads as a plain sequence of display steps and each rule is stated once. What the player sees, and how callers use the panel, must stay exactly the same.

Init should be a list of assignments: rank, kills, streak, then a handful of objects switched on or off. Most of it is, but in the middle it declares a localPlayer flag set to false, casts Social.localUser, tests three conditions, sets the flag to true, and only then uses it once. Anyone reading for what the row shows has to step through a small identity check first. That check answers a separate question with a yes or no, so it deserves a name of its own.

The second awkward spot is the guild code. Everything useful sits inside a test of m_playerFriendData.HasGuild, and inside that are two more tests, one for m_guildNameText and one for m_guildImage. The having-no-guild case has nothing left to do once m_guildRoot has been switched, so leaving the method at that point says the same thing with one level less nesting.

The third is a repeated pattern. m_bestStreak and m_guildNameText are both treated as optional: if the field is assigned, its text is set, otherwise nothing happens. Both sites spell that out in four lines. One small helper, SetOptionalText, can hold the rule, and its name tells the reader that a missing field is expected there.

I deliberately do not send m_standing and m_enemiesDefeated through the same helper. Today they are written without any check, so a prefab that lacks one of them fails loudly in Init. Routing them through a tolerant helper would look more uniform, but it would turn a wiring mistake into a silently blank column. That is a change in behaviour, and this work is meant to have none. The difference between required and optional fields becomes easier to see as a result.

For the identity check I pass the whole TimeGateParticipantData to IsLocalParticipant instead of just the handle id. That keeps the call short, and it avoids committing the method to a particular type for m_userHandleID, which the comparison itself does not need spelled out. The cast and the three conditions keep their order, so a login that is not a KIWrapLocalUser, or one with no playerHandle, still gives false before any id is compared. The comment explaining that moves along with the code it describes.

Take a row with rank 3, killCount 12 and a BestKillStreak of 5, for a participant whose m_userHandleID equals the signed-in user's playerHandle.id. Under the present lines the three texts become 3, 12 and 5, localPlayer flips to true, and m_localPlayerBackground is switched on. Under the new lines the same three texts are set, IsLocalParticipant returns true, and the same background is switched on. If the ids differ, or playerHandle is null, the flag stays false today and the method returns false afterwards, so the background goes off either way.

For the guild side, take friend data with HasGuild true and a GuildName of Night Owls. Both forms set the name text, hide m_guildImage and then ask EverGuildManager for the banner with GuildBannerLoaded as the callback, in that order. With HasGuild false, both switch m_guildRoot off when it is assigned and touch neither the name nor the image, so any older name text simply remains underneath. The hide-before-load step matters, because a failed load must leave the icon hidden, so I keep it and its comment next to the request.

There is one subtle point in the helper. Its text argument is worked out before the field is tested, so BestKillStreak and GuildName are now read even when the matching field is unassigned. BestKillStreak is probably a plain number and GuildName a simple value, in which case reading them has no effect anyone could observe. It is worth a quick look at both members to confirm that. Passing a delegate would avoid the extra read, but it would make the helper heavier than the duplication it replaces.

The outside surface does not move. TimeGateMenu calls Init with the participant, rank, kill count and three flags, and later calls ShowStreak; both signatures stay as they are. The two new methods are private and static, since neither needs panel state beyond what it is handed. I also considered replacing the check around m_guildRoot with UIUtils.SetActive, which Init already uses. However, I would first have to confirm how that utility treats a missing object, so I leave that check alone.

A test should pin the outcomes, not the helpers. For Init, that means the background is on for a matching handle and off for a different handle, for a missing handle and for another kind of login, and that a panel without m_bestStreak still initialises. For RefreshGuildData, it means a guild member gets the name and a hidden icon until the banner arrives, a player without a guild triggers no banner request, and a panel without m_guildNameText still requests the banner.

@@ -84,21 +84,9 @@
     {
         m_standing.text = rank.ToString();
         m_enemiesDefeated.text = killCount.ToString();
-        if (m_bestStreak != null)
-        {
-            m_bestStreak.text = player.BestKillStreak.ToString();
-        }
+        SetOptionalText(m_bestStreak, player.BestKillStreak.ToString());
         UIUtils.SetActive(m_hostParent, a_isHost);
-
-        bool localPlayer = false;
-        // Only a KIWrapLocalUser with a handle can match, so any other login never marks a row as
-        // the local player.
-        Platform.Login.AuthV1.KIWrapLocalUser localuser = Social.localUser as Platform.Login.AuthV1.KIWrapLocalUser;
-        if (localuser != null && localuser.playerHandle != null && localuser.playerHandle.id == player.m_userHandleID)
-        {
-            localPlayer = true;
-        }
-        UIUtils.SetActive(m_localPlayerBackground, localPlayer);
+        UIUtils.SetActive(m_localPlayerBackground, IsLocalParticipant(player));
         UIUtils.SetActive(m_mostKillsParent, a_mostKills);
         UIUtils.SetActive(m_longestStreakParent, a_highestStreak);
 
@@ -107,6 +95,19 @@
         InitializeAvatarItem(player.m_userHandleID);
     }
     
+    /// <summary> Checks whether the given participant is the signed-in player </summary>
+    /// <param name="a_player">The participant to compare with the local user</param>
+    /// <returns>True if the participant's handle is the local user's handle</returns>
+    private static bool IsLocalParticipant(TimeGateParticipantData a_player)
+    {
+        // Only a KIWrapLocalUser with a handle can match, so any other login never marks a row as
+        // the local player.
+        Platform.Login.AuthV1.KIWrapLocalUser localuser = Social.localUser as Platform.Login.AuthV1.KIWrapLocalUser;
+        return localuser != null
+            && localuser.playerHandle != null
+            && localuser.playerHandle.id == a_player.m_userHandleID;
+    }
+
     public void ShowStreak(bool a_enabled)
     {
         if (m_animator != null)
@@ -133,19 +134,18 @@
             m_guildRoot.SetActive(m_playerFriendData.HasGuild);
         }
 
-        if (m_playerFriendData.HasGuild)
+        if (!m_playerFriendData.HasGuild)
         {
-            if (m_guildNameText != null)
-            {
-                m_guildNameText.text = m_playerFriendData.GuildName;
-            }
-            if (m_guildImage != null)
-            {
-                // The icon stays hidden until the banner arrives, so a failed load leaves it
-                // hidden.
-                m_guildImage.gameObject.SetActive(false);
-                EverGuildManager.Instance().LoadBannerImage(m_playerFriendData.GuildBannerURL, GuildBannerLoaded);
-            }
+            return;
+        }
+
+        SetOptionalText(m_guildNameText, m_playerFriendData.GuildName);
+        if (m_guildImage != null)
+        {
+            // The icon stays hidden until the banner arrives, so a failed load leaves it
+            // hidden.
+            m_guildImage.gameObject.SetActive(false);
+            EverGuildManager.Instance().LoadBannerImage(m_playerFriendData.GuildBannerURL, GuildBannerLoaded);
         }
     }
     #endregion //UPDATING_INFO
@@ -170,6 +170,17 @@
 
     #region UTILITIES
 
+    /// <summary> Sets the text of a field that a prefab may leave unassigned </summary>
+    /// <param name="a_field">The text field to fill, or null to do nothing</param>
+    /// <param name="a_text">The string to show in the field</param>
+    private static void SetOptionalText(Text a_field, string a_text)
+    {
+        if (a_field != null)
+        {
+            a_field.text = a_text;
+        }
+    }
+
     /// <summary>
     /// Updates the text within a localized text object by a specified string key
     /// </summary>
